The city ground ray stops at whatever is highest, land or water, and returns only the point. A caller that aims at a canal or the sea cannot tell that the point lies on water, has no way to reach the bed below, and gets its own starting point back when the ray begins under the water surface. Callers should be able to ask for a ray that passes through water to the ground, and learn how deep the water is at the point that was hit, zero on dry land. The existing way of calling must keep giving exactly the results it gives today.

CityGroundRay decides everything through its local test Below: a point counts when it lies inside the map and its Y is at or under GroundRayTop. GroundRayTop takes the ground top of the column and, if the column has water, returns the larger of that ground top and the water layer plus one. So the ray knows about water for a moment, inside that helper, and then throws the knowledge away. What comes back is a bool and a point, and nothing in either says whether the surface was land or water.

That hurts in two ways. A tool that aims at the city may want to treat water differently from a quay, and today it would have to look the column up again after the hit. And anything that needs the bed, such as something standing on the bottom of a canal, cannot use the ray at all, because the water top always wins when it is higher. The simulation already calls this ray with its pointer reach and a single point out, so that form has to keep compiling and keep its meaning.

Take a column with ground top 10 and water layer 14, so a water top of 15, and a ray straight down from Y 20. Under the present lines Below first becomes true at Y 15, and the caller gets a point on the water with no further information. With the new form and throughWater false, the point is the same and waterDepth is 5. With throughWater true, Below compares against 10, so the hit moves down to Y 10, and waterDepth is again 5.

The start of the ray shows the gap more sharply. Put the origin at Y 12 in that same column. Today Below(origin) is true because 12 is under 15, so point becomes the origin itself and the call returns true at once. That is reasonable when water counts as the surface, but useless to a submerged caller that looks for the bottom. With throughWater true, 12 is above 10, the early return does not fire, and the search goes on towards the bed.

I want the choice to sit in GroundRayTop and nowhere else. Both the Below test and the final step that lifts a point lying less than 0.05 under the surface depend on it, and they must agree on which surface is meant. If only Below used the bed, the final step would compare the hit with the water top: in the example a point at about 10 against a floor of 15. It would not be lifted, because it is far more than 0.05 under, and so it could stay a hair under the bed instead of resting on it. Passing throughWater in both places keeps the landing exact.

For the public side I prefer a second overload to optional parameters on the existing method. The depth has to be an out value, which cannot be optional, so the existing call shape needs its own method anyway. The four-argument form becomes a one-line call with throughWater false and the depth discarded. The private helper does get an optional parameter that defaults to false, so that any other call to it in this partial class keeps its meaning.

I considered returning a plain bool for water instead of a depth. A depth answers the same question, since it is above zero exactly when water covers the ground, and it also says what a caller going through the water probably asks next. It is measured over the whole column, from water top to ground top, and not from the hit point upwards. That way it means the same in both modes and also for a ray that starts under the surface.

The depth itself is the difference between the two answers of GroundRayTop for one column. Without water both answers are the same ground value, so the result is exactly 0. Where the ground rises above the water, the maximum picks the ground and the difference is 0 again. It can never be negative, and no second copy of the layer-plus-one rule is needed. The out value is set to 0 next to point = default, so every false result carries 0.

One consequence deserves attention: the bed is further away than the water top, so a ray whose maximum reaches the water but not the bed should miss when it goes through water. I think that is right, because maximum is a promise about distance, and quietly falling back to the water top would blur what a hit means. The documentation comment says that the ray goes on to the bed, and a test should confirm the miss.

Tests should pin down the example column in both modes, with Y 15 and Y 10 and a depth of 5 each time. They should cover an origin at Y 12, which returns itself in the present form and reaches the bed in the new one, and a dry column where both modes give the same point and a depth of 0. A column whose ground stands above its water should also give 0. Finally, the four-argument form should be compared with the longer one with throughWater false, so that the two cannot drift apart.

@@ -515,12 +515,23 @@
 
     /// <summary>De straal tot waar hij het maaiveld of het water raakt, of <c>false</c>.</summary>
     public bool CityGroundRay(Vector3 origin, Vector3 direction, float maximum,
-                              out Vector3 point) {
+                              out Vector3 point) =>
+        CityGroundRay(origin, direction, maximum, false, out point, out _);
+
+    /// <summary>De straal tot waar hij het maaiveld of het water raakt, of <c>false</c>. Met
+    ///          <paramref name="throughWater"/> gaat de straal door het water heen tot de bodem.
+    ///          <paramref name="waterDepth"/> is de diepte van het water op het geraakte punt, van
+    ///          de waterspiegel tot de bodem; 0 op droog land en als er niets geraakt
+    ///          wordt.</summary>
+    public bool CityGroundRay(Vector3 origin, Vector3 direction, float maximum, bool throughWater,
+                              out Vector3 point, out float waterDepth) {
         // A point counts as below when it is inside the map and at or under the ground-or-water
-        // top.
+        // top, or the ground top alone when the ray goes through water.
         bool Below(Vector3 p) =>
-            p.X >= 0 && p.Z >= 0 && p.X < SizeX && p.Z < SizeZ && p.Y <= GroundRayTop(p.X, p.Z);
+            p.X >= 0 && p.Z >= 0 && p.X < SizeX && p.Z < SizeZ
+            && p.Y <= GroundRayTop(p.X, p.Z, throughWater);
         point = default;
+        waterDepth = 0;
         if (PartsTerrainSource == null || !float.IsFinite(origin.X) ||
             !float.IsFinite(origin.Y) || !float.IsFinite(origin.Z) ||
             !float.IsFinite(direction.X) || !float.IsFinite(direction.Y) ||
@@ -532,9 +543,11 @@
         // 4096.
         direction = Vector3.Normalize(direction);
         maximum = MathF.Min(maximum, 4096f);
-        // A ray starting under the surface hits at its own origin.
+        // A ray starting under the surface hits at its own origin. When it goes through water,
+        // that surface is the bed, so a start in the water still travels on.
         if (Below(origin)) {
             point = origin;
+            waterDepth = GroundRayWaterDepth(origin.X, origin.Z);
             return true;
         }
         // Boven de wereld eerst naar de bovenrand springen.
@@ -576,7 +589,8 @@
                 // hi is always on the below side, so the point lies on or just under the surface;
                 // points within 0.05 under it are lifted onto it.
                 point = origin + direction * hi;
-                float floor = GroundRayTop(point.X, point.Z);
+                float floor = GroundRayTop(point.X, point.Z, throughWater);
+                waterDepth = GroundRayWaterDepth(point.X, point.Z);
                 // Vlak onder het oppervlak: op het oppervlak leggen.
                 if (point.Y < floor && point.Y > floor - 0.05f) {
                     point.Y = floor;
@@ -593,17 +607,26 @@
 
     }
 
-    /// <summary>De bovenkant van de grond, of van het water als dat hoger ligt.</summary>
-    private float GroundRayTop(float x, float z) {
+    /// <summary>De bovenkant van de grond, of van het water als dat hoger ligt; met
+    ///          <paramref name="throughWater"/> altijd die van de grond.</summary>
+    private float GroundRayTop(float x, float z, bool throughWater = false) {
         int wx = (int)MathF.Floor(x);
         int wz = (int)MathF.Floor(z);
         BrickPartsTerrainSource source = PartsTerrainSource;
         float ground = source.GroundTop(wx, wz);
-        if (!source.HasWater(wx, wz)) {
+        if (throughWater || !source.HasWater(wx, wz)) {
             return ground;
         }
         // The water top is layer + 1, and the higher of ground and water wins.
         return MathF.Max(ground, source.WaterLayer(wx, wz) + 1);
+    }
+
+    /// <summary>De diepte van het water op dat punt, van de waterspiegel tot de bodem, of 0 op
+    ///          droog land.</summary>
+    private float GroundRayWaterDepth(float x, float z) {
+        // Without water, or with ground above the water, both tops are the same ground value and
+        // the difference is exactly 0; it is never negative.
+        return GroundRayTop(x, z) - GroundRayTop(x, z, throughWater: true);
     }
 
     public string CityEditToken => _cityEditToken;
